The team panel lets several of its sub-panels (rebirth, evolution, combination, strengthen, enhance, skill) be open at once. Entering a second one leaves the first on screen, and the first one's exit then refreshes and unlocks the team list while the second is still working on it. Closing the team panel also leaves any open sub-panel behind. The team panel should own its sub-panels: at most one open at a time, switching should close the previous one, and closing the team panel should close whatever sub-panel is still open.

Today every Enter method follows the same pattern. It opens one sub-panel, either one of its own fields such as m_strengthenPanel or one reached through TownScene.Instance such as m_skillPanel, and then calls m_teamListPanel.LockPanel. Every matching Exit closes that same sub-panel and calls m_teamListPanel.Refresh. Nothing records which sub-panel is open. The class is meant to be the single coordinator for the list and its sub-panels, but it cannot answer the question of what is open right now.

That gap causes three concrete problems. First, nothing stops two Enters in a row. After StrengthenEnter followed by SkillEnter, both panels are open and the list has been locked twice. Second, exits interleave badly. When SkillExit runs in that state, it refreshes the list while the strengthen panel is still open and still editing the selected unit, so the list comes back to life underneath a live sub-panel. Third, ClosePanel only closes the base panel, the info panel and the list. A sub-panel that is open at that moment stays on screen, and when its exit delegate fires later it refreshes a list that is already closed.

The fix is to keep one piece of state, the currently open sub-panel, and route every open and close through it. I want a small private enum with a None value and one value per sub-panel, plus a field m_openSubPanel that starts at None. An enum fits better than a reference to the panel object. The six sub-panels do not share a type this file can rely on: two are fields here, and four are TownScene members whose OpenPanel signatures all differ. The one thing they clearly share is a parameterless ClosePanel, so a single switch in a private CloseSubPanel method can map each enum value to its ClosePanel call.

I considered tracking this state inside m_teamListPanel through LockPanel and Refresh, since lock and unlock are already a pair. That would move the coordination out of the class whose stated job is coordination. It would also not close anything on its own, because the list knows nothing about the sub-panels. Keeping it here means the Enter and Exit pairs stay the only entry points and the list keeps its current two calls.

Each Enter now does three things in order. It calls CloseOpenSubPanel, then opens its own panel exactly as before with the same arguments, then calls SubPanelOpened with its own value. SubPanelOpened records the value and calls LockPanel, so the lock call moves into the helper instead of disappearing. Recording only after OpenPanel returns matters for rebirth and evolution. Their argument list dereferences GetTeamMateByUnitIndex(m_selectUnitIndex).grade, and if that throws, the field should not claim a panel is open when it is not. The precondition comments on those two methods stay true, and a call that breaks the precondition still throws as it does now.

CloseOpenSubPanel copies the current value, sets m_openSubPanel to None, and only then calls CloseSubPanel on the copy. The order protects against re-entry. A sub-panel's ClosePanel may well call back into this class, and the combination panel in particular probably reopens the team panel through TeammatePanel.Instance.OpenPanel when it finishes. With the field already cleared, such a callback finds nothing to close and cannot recurse into the same ClosePanel.

Each Exit becomes a single call to SubPanelClosed with its own value. That method clears the field if it matches, closes the named panel through CloseSubPanel, and refreshes the list only when no other sub-panel is recorded as open. In the normal flow, one Enter followed by its own Exit, the field matches, becomes None, and Refresh runs exactly as it does today. Refresh is skipped only in the case that is currently broken: an exit for a panel that is no longer the open one, while another panel still owns the locked list. The Exit always closes its own panel, whatever the field says, so a caller who invokes an Exit directly still gets that panel closed as before.

ClosePanel gains one call to CloseOpenSubPanel right after base.ClosePanel, before the info panel and the list are closed. I am deliberately not refreshing the list on this path, because the list is about to be closed anyway. Whether m_teamListPanel.OpenPanel clears a leftover lock on the next open still has to be checked. It probably rebuilds the list, which would make this moot.

Example one: the player opens strengthen and then, while it is open, presses skill. Today this runs m_strengthenPanel.OpenPanel(m_selectUnitIndex) and LockPanel, then m_skillPanel.OpenPanel(m_skillExit, m_selectUnitIndex) and LockPanel again, leaving two panels on screen. A later SkillExit closes skill and calls Refresh while strengthen is still up. With the new code, SkillEnter first sees Strengthen recorded, clears the field and calls m_strengthenPanel.ClosePanel without refreshing. It then opens skill, records Skill and locks. SkillExit then finds Skill recorded, sets None, closes skill and refreshes once. Only one panel is ever visible, and the list unlocks exactly when nothing is open.

Example two: enhance is open and the team panel is closed through TeamExit. Today ClosePanel closes the base, info and list panels, and the enhance panel stays open with m_enhaceExit still pointing back here. With the new code, ClosePanel records the open value as Enhance, clears it and calls TownScene.Instance.m_enhancePanel.ClosePanel, so nothing is left behind.

There are a few edge cases. Calling the same Enter twice used to call that panel's OpenPanel twice on top of itself. Now the second call closes the panel first and then reopens it. That matches "one open at a time", and it is the only difference a caller could see on the normal path. If a sub-panel closes itself without going through its Exit delegate, the field keeps its stale value. The next Enter or ClosePanel then calls ClosePanel once more on an already closed panel, which is probably harmless for a GuiPanel. Awake needs no change: a second instance never registers, and its field is just None. TeamSelect and GetEnhanceData do not touch sub-panel state. TownScene opening the panel, and the list forwarding selections through TeamSelect, behave as before.

The class summary currently says only that each Enter locks and each Exit refreshes. It needs to state the new contract: at most one sub-panel is open, Enter replaces the open one, and closing the team panel closes it too. Otherwise the comment would describe half of the behaviour.

A test should pin down several sequences. Enter A then Enter B leaves only B open and the list locked. Exit B afterwards unlocks the list exactly once. Exit A after B has replaced it closes A but does not refresh while B is recorded as open. ClosePanel with any one of the six panels open closes that panel. Enter followed by its own Exit, for each of the six, still ends with exactly one ClosePanel and one Refresh. A rebirth Enter for a unit that is not on the team must still throw and must leave nothing recorded as open.

@@ -1,14 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Single coordinator for the team list and its sub-panels. Each Enter locks the list and each Exit
-/// refreshes it.
+/// Single coordinator for the team list and its sub-panels. At most one sub-panel is open at a time:
+/// each Enter closes the one already open before opening its own and locks the list, each Exit
+/// refreshes it, and closing the team panel also closes whatever sub-panel is still open.
 /// </summary>
 public class TeammatePanel : GuiPanel {
 
 	static TeammatePanel instance;
 
 	int m_selectUnitIndex;
+
+	enum SubPanel {
+		None,
+		Rebirth,
+		Evolution,
+		Combination,
+		Strengthen,
+		Enhance,
+		Skill,
+	}
+
+	// The sub-panel opened by the last Enter, or None once it has exited or been closed.
+	SubPanel m_openSubPanel = SubPanel.None;
 
 	public TeamListPanel m_teamListPanel;
 	public StrengthenPanel m_strengthenPanel;
@@ -54,6 +68,9 @@
 	{
 		base.ClosePanel ();
 
+		// A sub-panel left open would otherwise stay on screen after the team panel is gone.
+		CloseOpenSubPanel ();
+
 		TownScene.Instance.m_infoPanel.ClosePanel ();
 		m_teamListPanel.ClosePanel ();
 	}
@@ -72,79 +89,140 @@
 
 	public void RebirthEnter ()
 	{
+		CloseOpenSubPanel ();
+
 		// The selected unit must be on the team; its save data is dereferenced for grade.
 		TownScene.Instance.m_rebirthPanel.OpenPanel (m_rebirthExit, m_selectUnitIndex, UserInfo.Instance.teamData.GetTeamMateByUnitIndex(m_selectUnitIndex).grade);
-		m_teamListPanel.LockPanel ();
+		SubPanelOpened (SubPanel.Rebirth);
 	}
 
 	public void RebirthExit ()
 	{
-		TownScene.Instance.m_rebirthPanel.ClosePanel ();
-		m_teamListPanel.Refresh ();
+		SubPanelClosed (SubPanel.Rebirth);
 	}
 
 	public void EvolutionEnter ()
 	{
+		CloseOpenSubPanel ();
+
 		// Same precondition: the selected unit must have team save data.
 		TownScene.Instance.m_evolutionPanel.OpenPanel (m_evolutionExit, m_selectUnitIndex, UserInfo.Instance.teamData.GetTeamMateByUnitIndex(m_selectUnitIndex).grade);
 		
-		m_teamListPanel.LockPanel ();
+		SubPanelOpened (SubPanel.Evolution);
 	}
 
 	public void EvolutionExit ()
 	{
-		TownScene.Instance.m_evolutionPanel.ClosePanel ();
-		m_teamListPanel.Refresh ();
+		SubPanelClosed (SubPanel.Evolution);
 	}
 
 	public void CombinationEnter ()
 	{
+		CloseOpenSubPanel ();
+
 		m_combinationPanel.OpenPanel (m_selectUnitIndex);
 
-		m_teamListPanel.LockPanel ();
+		SubPanelOpened (SubPanel.Combination);
 	}
 
 	public void CombinationExit ()
 	{
-		m_combinationPanel.ClosePanel ();
-		m_teamListPanel.Refresh ();
+		SubPanelClosed (SubPanel.Combination);
 	}
 
 	public void StrengthenEnter ()
 	{
+		CloseOpenSubPanel ();
+
         m_strengthenPanel.OpenPanel (m_selectUnitIndex);
 
-		m_teamListPanel.LockPanel ();
+		SubPanelOpened (SubPanel.Strengthen);
 	}
 
 	public void StrengthenExit ()
 	{
-		m_strengthenPanel.ClosePanel ();
-		m_teamListPanel.Refresh ();
+		SubPanelClosed (SubPanel.Strengthen);
 	}
 
 	public void EnhanceEnter ()
 	{
+		CloseOpenSubPanel ();
+
 		TownScene.Instance.m_enhancePanel.OpenPanel (m_enhaceExit, m_selectUnitIndex);
-		m_teamListPanel.LockPanel ();
+		SubPanelOpened (SubPanel.Enhance);
 	}
 
 	public void EnhanceExit ()
 	{
-		TownScene.Instance.m_enhancePanel.ClosePanel ();
-		m_teamListPanel.Refresh ();
+		SubPanelClosed (SubPanel.Enhance);
 	}
 
 	public void SkillEnter ()
 	{
+		CloseOpenSubPanel ();
+
 		TownScene.Instance.m_skillPanel.OpenPanel (m_skillExit, m_selectUnitIndex);
-		m_teamListPanel.LockPanel ();
+		SubPanelOpened (SubPanel.Skill);
 	}
 	
 	public void SkillExit ()
 	{
-		TownScene.Instance.m_skillPanel.ClosePanel ();
-		m_teamListPanel.Refresh ();
+		SubPanelClosed (SubPanel.Skill);
+	}
+
+	void CloseOpenSubPanel ()
+	{
+		SubPanel open = m_openSubPanel;
+
+		// Cleared first so a sub-panel that calls back here while closing finds nothing left to close.
+		m_openSubPanel = SubPanel.None;
+		CloseSubPanel (open);
+	}
+
+	void SubPanelOpened (SubPanel panel)
+	{
+		m_openSubPanel = panel;
+		m_teamListPanel.LockPanel ();
+	}
+
+	void SubPanelClosed (SubPanel panel)
+	{
+		if (m_openSubPanel == panel) {
+			m_openSubPanel = SubPanel.None;
+		}
+
+		CloseSubPanel (panel);
+
+		// Another sub-panel still owns the list, so it stays locked until that one exits.
+		if (m_openSubPanel == SubPanel.None) {
+			m_teamListPanel.Refresh ();
+		}
+	}
+
+	void CloseSubPanel (SubPanel panel)
+	{
+		switch (panel) {
+		case SubPanel.Rebirth:
+			TownScene.Instance.m_rebirthPanel.ClosePanel ();
+			break;
+		case SubPanel.Evolution:
+			TownScene.Instance.m_evolutionPanel.ClosePanel ();
+			break;
+		case SubPanel.Combination:
+			m_combinationPanel.ClosePanel ();
+			break;
+		case SubPanel.Strengthen:
+			m_strengthenPanel.ClosePanel ();
+			break;
+		case SubPanel.Enhance:
+			TownScene.Instance.m_enhancePanel.ClosePanel ();
+			break;
+		case SubPanel.Skill:
+			TownScene.Instance.m_skillPanel.ClosePanel ();
+			break;
+		default:
+			break;
+		}
 	}
 
 	bool IsPlayer()
